The hover card shows the last user of an asset and the email of a user as dead text. Someone who hovers over an asset and wants to see who used it has to copy the name and search for it, even though the user card already links its own heading to that user's page. Let the last user on the asset card lead to that user's page, and let the email on the user card start a message. Values that cannot sensibly be followed, such as a blank user or several addresses in one field, should stay plain text.

The card writes each label and value through __WriteField, which produces a table row holding a translated label and an HTML-encoded value. That method has no way to express a value that leads somewhere, so everything that passes through it ends up as text. For the model or the state of an asset that is right. For the last user and the email it wastes information the row already holds.

The last user is the clearest case. The asset branch builds it from Userdomain and Username, the same two columns the user branch turns into the user.aspx address behind the hoverusername link. So the card already knows how to address a user page, but only from the user card's own heading. The columns needed for the link are in hand on the asset card too, because the present line reads both of them.

I don't want to teach __WriteField to accept markup as a value, because every other field relies on it encoding what it is given. An optional address parameter would work, but each plain call would then share a method with a branch it never needs. A separate __WriteLinkField beside it keeps the plain path as it is. The opening of the row, with its width, alignment and translated label, is common to both, so it moves into __WriteLabel and the two kinds of row cannot drift apart in layout.

The user address should exist once. I move its construction into __UserAddress, which joins the same pieces in the same order: the path prefix, username, the ampersand already written as &amp;, and userdomain, with both values URL-encoded. Because it returns text ready for an attribute, the heading on the user card can write it directly and comes out with the same characters as before. __WriteLinkField follows the same agreement: the address arrives ready and only the visible text is encoded there. I state that in its summary, since encoding the address a second time would turn &amp; into &amp;amp;.

As an example, take an asset row with Userdomain CORP and Username svc-print. Today the last user cell contains just CORP\svc-print. With the change the cell contains the same text inside an anchor whose href is the path prefix followed by user.aspx?username=svc-print&amp;userdomain=CORP. A browser reads &amp; as a plain ampersand, so the page receives two separate query values. A user name such as r&d becomes r%26d in the address, while the visible text still shows the ampersand.

An asset nobody has logged on to needs care. The present line checks whether Username converts to an empty string and then passes an empty value, so the row shows the label with an empty cell. I keep exactly that test and that result. Linking there would create an anchor with no visible text pointing at a user page without a user. The test belongs at the asset card's call and not in __UserAddress, because the heading on the user card always writes an address today, even when the name is blank, and I have no reason to alter that.

Email needs more judgement, because a directory field can hold anything. I only link a value that reads as one address: after trimming there is exactly one at sign, with something on both sides, and no whitespace from the small set I check, no comma, semicolon or angle bracket. This is not an attempt to validate mail syntax. It only separates one address from a list, a note or a name with an address in brackets. Whatever fails the test goes through __WriteField with the original value, so it looks as it does now.

With help+desk@example.org in the email column, today's cell holds that text and nothing else. The new cell links it to mailto:help%2Bdesk@example.org and still shows help+desk@example.org. The two halves are escaped separately with Uri.EscapeDataString, which leaves the at sign between them literal. I prefer that over UrlEncode here, because UrlEncode writes a space as a plus sign, a form convention that does not belong in a mailto address. By contrast, a value of first@example.org; second@example.org contains a semicolon, a space and two at signs, so __MailAddress returns an empty string and the cell remains plain text.

The telephone number sits directly below the email and is a tempting third candidate. I leave it alone. A dialable link needs a normalised number, and stored numbers often carry extensions or a bracketed zero that is only dialled domestically. Stripping the punctuation from such a value can yield a number that reaches the wrong place, which is worse than text the reader can interpret. Without a known format for that column there is no safe rule to write.

The anchors carry no id. The headings have ids, probably for styling or script, but nothing in this change needs to find the new links, and another id would be one more name to keep stable. The visible text does not change, so a script that reads the text of a cell should get the same string. One that reads the inner markup of the last user or email cell would now meet an anchor, and I should check the scripts that load the card for that. It is also worth checking that the user page copes with a last user it has no directory record for, since an asset can probably report an account of that kind.

The file's opening comment says every pair goes through __WriteField. That stops being true, so it has to mention the linked variant and say what is encoded. The remark about URL-encoding the two query values moves along with the code it explains, while the remark about the display name stays at the heading.

A test should render an asset row with a user and compare the href with the heading link of the user card for the same two values, since they must agree. It should also render a blank and a DBNull Username and expect an empty cell without an anchor. For email it should cover a single address, one with a plus sign, a list, an empty value and a note without an at sign, expecting a link only in the first two. A plain field such as Description should still give its existing row markup, which would show that splitting out the label has not disturbed it.

@@ -4,7 +4,9 @@
  * hands rendering to __Render__control1. That method reads the first row of DsAsset and the
  * counters (tasks, comments, docs, deploym, inlocation), whose values are set outside this file.
  * type 0 writes the asset fields and child 0, and type 1 writes the user fields and child 1. Each
- * label/value pair goes through __WriteField, which translates and HTML-encodes it.
+ * label/value pair goes through __WriteField or, for the last user and the email, through
+ * __WriteLinkField when there is something to link to. Both translate the label and HTML-encode
+ * the label and the value.
  */
 #pragma warning disable 1591
 // The pieces of ASP.hoverasset_aspx (~/hoverasset.aspx?comp=, the hover card of an asset or user) that its two
@@ -39,11 +41,32 @@
         /// ToString, so a DBNull field prints as an empty cell.
         /// </summary>
         private void @__WriteField(System.Web.UI.HtmlTextWriter @__w, string label, object value) {
+            this.@__WriteLabel(@__w, label);
+            @__w.Write(System.Web.HttpUtility.HtmlEncode(value));
+            @__w.Write("</td></tr>");
+        }
+        
+        /// <summary>
+        /// Writes the same row as __WriteField with the value as a link. The address must already be
+        /// fit for an attribute, as __UserAddress and __MailAddress return it. Only the value is
+        /// encoded here.
+        /// </summary>
+        private void @__WriteLinkField(System.Web.UI.HtmlTextWriter @__w, string label, string address, object value) {
+            this.@__WriteLabel(@__w, label);
+            @__w.Write("<a href=\"");
+            @__w.Write(address);
+            @__w.Write("\">");
+            @__w.Write(System.Web.HttpUtility.HtmlEncode(value));
+            @__w.Write("</a></td></tr>");
+        }
+        
+        /// <summary>
+        /// Opens a field's row, writes its label cell and leaves the value cell open.
+        /// </summary>
+        private void @__WriteLabel(System.Web.UI.HtmlTextWriter @__w, string label) {
             @__w.Write("\r\n    <tr><td width=\"74\" align=\"right\" valign=\"top\"><strong>");
             @__w.Write(System.Web.HttpUtility.HtmlEncode(GARTATRO.Tr.Do(label)));
             @__w.Write(":</strong>&nbsp;</td><td>");
-            @__w.Write(System.Web.HttpUtility.HtmlEncode(value));
-            @__w.Write("</td></tr>");
         }
         
         private void @__Render__control1(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer) {
@@ -73,7 +96,13 @@
                 this.@__WriteField(@__w, "Description", row["Description"]);
                 this.@__WriteField(@__w, "Model", row["Model"]);
                 this.@__WriteField(@__w, "State", row["Statename"]);
-                this.@__WriteField(@__w, "Last user", ((row["Username"].ToString() == "") ? "" : (row["Userdomain"] + "\\" + row["Username"])));
+                // An asset without a last user keeps its empty cell, with no link.
+                if ((row["Username"].ToString() == "")) {
+                    this.@__WriteField(@__w, "Last user", "");
+                }
+                else {
+                    this.@__WriteLinkField(@__w, "Last user", this.@__UserAddress(row), row["Userdomain"] + "\\" + row["Username"]);
+                }
                 // Only a DateTime value is formatted, using the current user's DateFormatTime.
                 // DBNull or any other type shows as empty.
                 this.@__WriteField(@__w, "Last seen", ((row["Lastseen"] is System.DateTime) ? ((System.DateTime)row["Lastseen"]).ToString(GARTATRO.User.Current().DateFormatTime) : ""));
@@ -108,25 +137,54 @@
             }
             else if ((type == 1)) {
                 @__w.Write("\r\n    <tr><td colspan=\"2\"><a id=\"hoverusername\" href=\"");
-                @__w.Write(GARTATRO.General.PathPrefix());
-                @__w.Write("user.aspx?username=");
-                // Username and Userdomain are URL-encoded because they become query values. The
-                // display name is HTML-encoded because it becomes link text.
-                @__w.Write(System.Web.HttpUtility.UrlEncode(row["Username"].ToString()));
-                @__w.Write("&amp;userdomain=");
-                @__w.Write(System.Web.HttpUtility.UrlEncode(row["Userdomain"].ToString()));
+                // The address comes ready for the attribute. The display name is HTML-encoded
+                // because it becomes link text.
+                @__w.Write(this.@__UserAddress(row));
                 @__w.Write("\">");
                 @__w.Write(System.Web.HttpUtility.HtmlEncode(row["Displayname"]));
                 @__w.Write("</a></td></tr>");
                 this.@__WriteField(@__w, "User", row["Userdomain"] + "\\" + row["Username"]);
                 this.@__WriteField(@__w, "Description", row["Description"]);
-                this.@__WriteField(@__w, "Email", row["email"]);
+                // Only a value that reads as one mail address is linked. A list or a note stays
+                // plain text.
+                string mail = this.@__MailAddress(row["email"].ToString());
+                if ((mail == "")) {
+                    this.@__WriteField(@__w, "Email", row["email"]);
+                }
+                else {
+                    this.@__WriteLinkField(@__w, "Email", mail, row["email"]);
+                }
                 this.@__WriteField(@__w, "Telephone", row["Telephone"]);
                 @__w.Write("\r\n    ");
                 // Index 1 is userrelationsdiv, the second child added in __BuildControlTree.
                 parameterContainer.Controls[1].RenderControl(@__w);
             }
             @__w.Write("\r\n</table>\r\n");
+        }
+        
+        /// <summary>
+        /// The address of the user page for the row's Username and Userdomain, ready for an href.
+        /// Both are URL-encoded because they become query values.
+        /// </summary>
+        private string @__UserAddress(System.Data.DataRow row) {
+            return (GARTATRO.General.PathPrefix() + "user.aspx?username=" + System.Web.HttpUtility.UrlEncode(row["Username"].ToString()) 
+                        + "&amp;userdomain=" + System.Web.HttpUtility.UrlEncode(row["Userdomain"].ToString()));
+        }
+        
+        /// <summary>
+        /// The mailto address for an email value, ready for an href, or an empty string when the
+        /// value does not read as exactly one address.
+        /// </summary>
+        private string @__MailAddress(string email) {
+            string address = email.Trim();
+            int at = address.IndexOf('@');
+            if (((at < 1) || (at == (address.Length - 1)) || (at != address.LastIndexOf('@')))) {
+                return "";
+            }
+            if ((address.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', ',', ';', '<', '>' }) >= 0)) {
+                return "";
+            }
+            return ("mailto:" + System.Uri.EscapeDataString(address.Substring(0, at)) + "@" + System.Uri.EscapeDataString(address.Substring(at + 1)));
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
